Clicking a bone in the humanoid details panel always lists the mapping entries of its whole body part, and nothing says which of them belongs to the clicked bone. Fixing one bone means hunting for its row.

Let the user switch the list to just the clicked bone and back, effective at once for the current selection. Listing the whole body part stays the default. The panel should also offer a short text naming the clicked bone and how many other entries are listed. If the panel is handed another component, the listed entries should come from that component.

The bone list has exactly one way of being filled today. VisualPanel_onBoneSelect asks HumanoidCharacterMapping.GetBodyPart for the group of the clicked bone, clears boneList, and adds one exposed reference per node in that group. The clicked bone itself, e.bone, serves only to find the group. Once the handler returns, the panel no longer knows which bone was clicked, so it can neither narrow the list nor say which row the user meant.

That is reasonable for someone mapping an entire limb, and it should stay what people get unless they ask otherwise. It is awkward for correcting a single bone: the user has already pointed at the exact bone, and the panel answers with its neighbours as well, without marking the one that matters.

The first thing I need is therefore memory. I keep the HumanoidBoneBehaviour from the last click in a private field, selectedBone. Keeping the behaviour rather than a copy of its enum value means the later code reads selectedBone.bone just as the handler reads e.bone today, and null naturally stands for no click so far.

The second thing is the option itself. A serialized bool, showOnlySelectedBone, fits the way the panel already takes its inspector settings, and it starts as false. Any prefab or scene that knows nothing of the field gets false and so the full group. The same holds for a panel built in code: the existing details tests create one with AddComponent, and it behaves on a click as it does now.

For run-time use I expose the option as a property, ShowOnlySelectedBone, plus a parameterless ToggleShowOnlySelectedBone that a button can call, in the same manner as OpenSavePanel. The setter stores the value, refills the list and raises the change. It returns early when the value is unchanged, which matters if a toggle control is bound both ways: the raise probably makes the control write its value back, and that second write should not refill the list again.

An alternative is to treat a second click on the same bone as the switch. It needs no new control, but it changes what a repeated click does for everyone, and it is hard to discover. Another is to filter in the manager that displays the rows, but that manager only receives boneList as a data source and has no reason to know about clicked bones. The panel receives the click and owns the list, so the choice belongs here.

The filling moves out of the handler into RefreshBoneList, because three events now need it: a click, a change of the option, and a new component arriving. The handler shrinks to remembering the bone, refreshing, and raising the change as before. RefreshBoneList clears and refills the same EventList instance and never assigns a new one, which is essential because studioComponentManager holds on to that instance. The comment on boneList says it is refilled on every bone click, and that would no longer be the whole truth, so it has to mention the other occasions. The same goes for the opening description, which promises the body part clicked last.

Take a click on a bone whose body part has four nodes. With the present lines boneList ends up with four entries in the order of group.nodes. With the new lines and the option off, the result is the same four entries in the same order, since the loop still walks group.nodes and looks each one up through the same display-name conversion. With the option on, the list ends up with one entry, the reference found for the clicked bone's own name. Switching the option off again, with no further click, brings the four back.

For the narrowed case I look the bone up directly instead of walking the group and skipping the others. It says what is meant, and it does not depend on the clicked bone being present among its group's nodes. Both paths go through AddBoneToList, so the name conversion and the FindDetailByFriendlyName call exist once. In the group path I still resolve the group before clearing the list, which keeps the order of those two steps as it is now.

The label is a computed string property, BoneSelectionText, next to the status colour and icon that the panel already offers as getters. Before any click it reads "No bone selected". With one entry listed it is just the bone's display name. In the four-node example with the option off it is that name followed by "(+3 in the same body part)". The count comes from a small counter, listedBoneCount, which is reset at each refill and incremented per added entry. I count there because I would rather not assume what EventList offers beyond the Clear and Add calls the handler already makes.

SetData needs attention too. Its lines replace the component and the exposed wrapper but do nothing to boneList, so after a second call with a different component the list would still hold entries found in the earlier one. With a remembered selection that becomes plainly inconsistent, because flipping the option would suddenly switch the rows to the new component. Refreshing right after the wrapper is stored settles it: the same bone stays selected and its entries come from the component now on display. The call comes before UpdateStatus, which also runs when the status changes and probably notifies the bound controls, so one notification should cover both.

On the usual first call nothing extra happens. The component view entry hands SetData an exposed component, no bone has been clicked yet, selectedBone is null, and RefreshBoneList returns without touching the list. Changing the option before the first click is equally harmless: the value is stored and the change is raised, so a bound control shows the right state, and the first click then honours it.

A missing exposed reference is treated exactly as it is now: whatever FindDetailByFriendlyName returns is added to the list. I see no reason to alter that here, as it would change what the default view contains. What still has to be checked is the prefab, since a button or toggle and a text element must be hooked up to the new members before users see them; the code alone only makes them available.

A test should pin down the default first: with the option untouched, a click lists every node of the group in order. Then, with the option on, the same click lists a single entry, and switching back restores the group with no new click while boneList remains the same instance. Further cases worth having are the three forms of BoneSelectionText, a switch before any click leaving the list empty, setting the option to its current value raising nothing, and a second SetData with another component yielding entries that belong to that component.

@@ -4,7 +4,7 @@
  * bone-map presets through floating panels. SetData must run before status updates or bone clicks
  * work, since both read the component and its exposed wrapper stored there. boneList is given to
  * studioComponentManager once in Awake and later refilled in place, so that manager shows whatever
- * body part was clicked last.
+ * body part was clicked last, or only the clicked bone itself while showOnlySelectedBone is on.
  */
 using Assets.Studio2.Scripts.Views.SceneView.UI.HumanoidMappingStoring;
 using Entities;
@@ -31,12 +31,25 @@
         [SerializeField] private StudioComponentManager studioComponentManager;
 
         /// <summary>
-        /// Refilled on every bone click and never replaced, because studioComponentManager keeps
-        /// this same instance as its data source.
+        /// When on, the list holds only the clicked bone instead of its whole body-part group.
+        /// </summary>
+        [SerializeField] private bool showOnlySelectedBone = false;
+
+        /// <summary>
+        /// Refilled on every bone click, and again when ShowOnlySelectedBone or the component
+        /// changes. Never replaced, because studioComponentManager keeps this same instance as its
+        /// data source.
         /// </summary>
         public readonly EventList<BaseExposedDetail> boneList = new EventList<BaseExposedDetail>();
         public string StatusText = "Test Status";
         private ExposedComponent exposedHumanoidComponent;
+
+        /// <summary>
+        /// The bone clicked last, kept so the list can be refilled without another click. Null until
+        /// the first click.
+        /// </summary>
+        private HumanoidBoneBehaviour selectedBone;
+        private int listedBoneCount;
         public Entities.Components.HumanoidComponent.Status HumanoidStatusParameter;
 
         protected override void Awake()
@@ -64,6 +77,8 @@
             humanoidComponent = exposedComponent.component as Entities.Components.HumanoidComponent;
             humanoidComponent.onStatusChanged += HumanoidComponent_onStatusChanged;
             exposedHumanoidComponent = exposedComponent;
+            // A bone selected earlier stays selected, but its entries must come from this component.
+            RefreshBoneList();
             UpdateStatus(humanoidComponent);
         }
 
@@ -101,6 +116,45 @@
             get
             {
                 return StudioUIManager.config.HumanoidStatusIcons[HumanoidStatusParameter];
+            }
+        }
+
+        /// <summary>
+        /// Changing the value refills the list from the bone clicked last, so the switch takes
+        /// effect without another click.
+        /// </summary>
+        public bool ShowOnlySelectedBone
+        {
+            get
+            {
+                return showOnlySelectedBone;
+            }
+            set
+            {
+                if (showOnlySelectedBone == value) return;
+                showOnlySelectedBone = value;
+                RefreshBoneList();
+                RaiseOnValueChanged();
+            }
+        }
+
+        public void ToggleShowOnlySelectedBone()
+        {
+            ShowOnlySelectedBone = !ShowOnlySelectedBone;
+        }
+
+        /// <summary>
+        /// Names the bone clicked last and, while its whole group is listed, how many other entries
+        /// the list holds.
+        /// </summary>
+        public string BoneSelectionText
+        {
+            get
+            {
+                if (selectedBone == null) return "No bone selected";
+                var boneName = StringUtils.ConvertEnumNameToDisplayName(selectedBone.bone.ToString());
+                if (listedBoneCount <= 1) return boneName;
+                return $"{boneName} (+{listedBoneCount - 1} in the same body part)";
             }
         }
 
@@ -158,19 +212,47 @@
         }
 
         /// <summary>
-        /// A click on any bone shows its whole body-part group. Each bone's enum name is converted
-        /// to a display name and used to find the matching exposed reference in the exposed
-        /// component.
-        /// </summary>
+        /// Refills the list for the bone clicked last: only that bone, or its whole body-part group.
+        /// Does nothing before the first click. Callers raise the change themselves.
+        /// </summary>
+        private void RefreshBoneList()
+        {
+            if (selectedBone == null) return;
+            if (showOnlySelectedBone)
+            {
+                ClearBoneList();
+                AddBoneToList(selectedBone.bone.ToString());
+                return;
+            }
+            var group = HumanoidCharacterMapping.GetBodyPart(selectedBone.bone);
+            ClearBoneList();
+            foreach (HumanBodyBone bone in group.nodes)
+            {
+                AddBoneToList(bone.ToString());
+            }
+        }
+
+        private void ClearBoneList()
+        {
+            boneList.Clear();
+            listedBoneCount = 0;
+        }
+
+        /// <summary>
+        /// The bone's enum name is converted to a display name and used to find the matching exposed
+        /// reference in the exposed component.
+        /// </summary>
+        private void AddBoneToList(string boneName)
+        {
+            var exposedBone = exposedHumanoidComponent.FindDetailByFriendlyName<ExposedEntityReference>(StringUtils.ConvertEnumNameToDisplayName(boneName));
+            boneList.Add(exposedBone);
+            listedBoneCount++;
+        }
+
         private void VisualPanel_onBoneSelect(object sender, HumanoidBoneBehaviour e)
         {
-            var group = HumanoidCharacterMapping.GetBodyPart(e.bone);
-            boneList.Clear();
-            foreach (HumanBodyBone bone in group.nodes)
-            {
-                var exposedBone = exposedHumanoidComponent.FindDetailByFriendlyName<ExposedEntityReference>(StringUtils.ConvertEnumNameToDisplayName(bone.ToString()));
-                boneList.Add(exposedBone);
-            }
+            selectedBone = e;
+            RefreshBoneList();
             RaiseOnValueChanged();
         }
     }
